Four event data classes describe something happening to a product label format: one was created, one was changed, the settings page should open on one, or a combo box should be rebuilt for one. They all carry a format id, yet they share no type more specific than the general event data class. Code that only cares which format is involved therefore needs a separate handler for each notification. Let a single handler accept any of the four and read the id directly. Existing handlers, and code that creates these objects, must keep working unchanged.

ProductLabelFormatCreatedArg, ProductLabelFormatChangedArg, Cmd_OpenPageProductLabelFormatSettingArg and Cmd_Rebuild_Item_PBL_cboProductLabelFormatArg are the same class written four times. Each derives from EventArgs, declares a public int FormatId and fills it from its one constructor parameter. The comment above the open-page class admits as much, saying that only the class type tells the four apart. That is useful when a receiver wants to distinguish them, but nothing helps a receiver that does not.

The gap lies in the type hierarchy. The nearest type the four have in common is EventArgs, and EventArgs has no FormatId. A method that wants to act on the format regardless of why it was mentioned must either be written once per class or take EventArgs and cast its way through four possibilities. The second form also goes quietly wrong if a fifth label format notification appears and nobody extends the chain of casts.

So I want an abstract ProductLabelFormatArg between EventArgs and these four classes, holding FormatId and the assignment. C# allows a method whose parameter is a base type to be attached to a delegate that passes a derived type, so one method taking ProductLabelFormatArg can subscribe to each of the four notifications directly. The handlers for these events take a single argument object, as form_ProductLabelFormatCreated does, and the delegate types are probably all of that form, so no delegate should need to change.

An interface with a FormatId member is the obvious alternative, but it fits poorly here. FormatId is a public field, and a field cannot implement an interface member, so I would have to turn it into a property or add a second member with another name beside it. Turning it into a property would break any code that passes the field by ref, and a second name for one value only invites confusion. Merging the four into one class with a kind value is worse still, because existing handlers and callers name the individual types.

The detail that matters most is that the derived classes must not keep their own FormatId. If one did, it would hide the inherited field, and the object would hold two numbers: the constructor could fill one while a handler working through the shared type read the other. Each derived class therefore loses its declaration, and its constructor passes formatId to the base. One field exists per object, whichever type it is viewed through.

Take new ProductLabelFormatChangedArg(7). Today args.FormatId is 7 when the variable has that exact type, but once the object is held as EventArgs the id is out of reach without a cast, and no other type offers it. With the new base, args.FormatId is still 7, and the same object held as ProductLabelFormatArg also gives 7. Likewise new Cmd_Rebuild_Item_PBL_cboProductLabelFormatArg(12) gives 12 through either type, and setting FormatId to 15 through the base is seen as 15 through the derived type, because the field stays writable.

Existing callers are unaffected at source level. The config form builds a rebuild argument from e.FormatId of a created argument, and the item form builds an open-page argument from its selected format id; both constructors keep their names and their int parameter. The main menu reads e.FormatId and passes it on, and an inherited public field reads the same way. What does change is the immediate base type of the four classes, which only matters to code that inspects it through reflection, and a type test against EventArgs still succeeds. Anything compiled separately against these classes should be rebuilt, since the field now belongs to the base.

I make the base abstract with a protected constructor because a bare label format notification would not say what happened. A receiver that does need to know can still test for the concrete class. I also keep ProductLabelItemGroupCreatedArg directly on EventArgs: it carries an ItemGroupId, which identifies a different thing, and pulling it under the shared type would let an item group number be taken for a format number.

Two comments have to move with the code. The header says each class derives from EventArgs and stores its argument in a public field, which needs to mention that the label format classes do so through the shared base. The summary on the open-page class describes the four as related only by shape, which stops being true, so it should now say that the id is inherited and that the concrete type still tells them apart.

A test should construct each of the four with a distinct id, assign it to a ProductLabelFormatArg variable and check the id through both types. It should also attach one method taking the shared type to a delegate for each concrete argument and confirm that it receives the right id every time. Finally, writing through one view and reading through the other pins down that there is only one field.

@@ -1,7 +1,8 @@
 /*
  * Event data classes for system and settings notifications: barcode length, page authority, report
  * tree list, product label formats and item groups, and VAT registration. Each derives from
- * EventArgs and stores its single constructor argument in a public field.
+ * EventArgs and stores its single constructor argument in a public field. The product label
+ * format classes do so through the shared base class ProductLabelFormatArg.
  */
 using System;
 
@@ -43,23 +44,38 @@
         }
     }
 
-    public class ProductLabelFormatCreatedArg : EventArgs
+    /// <summary>
+    /// Base of every event data class that refers to one product label format. A handler that
+    /// only needs the format id can take this type and be attached to any of those events;
+    /// a handler that needs to know what happened takes the concrete class instead.
+    /// </summary>
+    public abstract class ProductLabelFormatArg : EventArgs
     {
+        /// <summary>
+        /// Id of the product label format concerned. Derived classes must not redeclare it,
+        /// otherwise handlers of the base type would read a different field.
+        /// </summary>
         public int FormatId;
 
-        public ProductLabelFormatCreatedArg(int formatId)
+        protected ProductLabelFormatArg(int formatId)
         {
             this.FormatId = formatId;
         }
     }
 
-    public class ProductLabelFormatChangedArg : EventArgs
+    public class ProductLabelFormatCreatedArg : ProductLabelFormatArg
     {
-        public int FormatId;
+        public ProductLabelFormatCreatedArg(int formatId)
+            : base(formatId)
+        {
+        }
+    }
 
+    public class ProductLabelFormatChangedArg : ProductLabelFormatArg
+    {
         public ProductLabelFormatChangedArg(int formatId)
+            : base(formatId)
         {
-            this.FormatId = formatId;
         }
     }
 
@@ -74,26 +90,22 @@
     }
 
     /// <summary>
-    /// Has the same single int FormatId shape as the two ProductLabelFormat args above; only the
-    /// class type tells these four apart.
+    /// Inherits its FormatId from ProductLabelFormatArg, like the created and changed args above
+    /// and the rebuild command below; only the concrete class type tells these four apart.
     /// </summary>
-    public class Cmd_OpenPageProductLabelFormatSettingArg : EventArgs
+    public class Cmd_OpenPageProductLabelFormatSettingArg : ProductLabelFormatArg
     {
-        public int FormatId;
-
         public Cmd_OpenPageProductLabelFormatSettingArg(int formatId)
+            : base(formatId)
         {
-            this.FormatId = formatId;
         }
     }
 
-    public class Cmd_Rebuild_Item_PBL_cboProductLabelFormatArg : EventArgs
+    public class Cmd_Rebuild_Item_PBL_cboProductLabelFormatArg : ProductLabelFormatArg
     {
-        public int FormatId;
-
         public Cmd_Rebuild_Item_PBL_cboProductLabelFormatArg(int formatId)
+            : base(formatId)
         {
-            this.FormatId = formatId;
         }
     }
 
